The default export name logic treats the two viewer panels unevenly: the parts list check sits buried two levels below the line selection check, though they are alternatives. Make them read as equal cases, so the naming rules are easy to follow. Every resulting name must stay the same.

When a viewer panel view model is present, the present code casts CurrentPanel to LineSelectionViewModel and, if that succeeds, joins project and drawing name. Otherwise it enters an else block that holds only a second cast, to PartsListViewModel, and another null check around the assignment that also appends the line tag. These are two sibling cases, but the second is nested deeper merely because its cast needs somewhere to live. A third panel written in the same manner would sink further still.

I want both casts next to each other, followed by one if and else if chain. Pattern matching in the conditions would be shorter, but I would have to check which language version the project builds with, and the as-then-null-check style is already what these lines use. I also considered sharing the project and drawing prefix between the branches. They read it from two different view model types, though, so a helper would have to take the pieces as arguments and would save very little.

The order of the checks matters and stays: line selection wins first, and the parts list is only considered when that cast gives null. If neither cast succeeds, neither branch assigns, so defaultFileName keeps the value it already has. A missing SelectedDrawing or SelectedLine still fails as it does now, because the expressions are untouched. The one small difference is that CurrentPanel is now read twice even when line selection is current. It is probably a plain property, so that should be harmless, but it is worth a quick check.

With a parts list panel for project "Plant", drawing "D-101" and line "L1", both forms give "Plant-D-101-L1"; with a line selection panel for the same project and drawing, both give "Plant-D-101". A test should pin those two names, plus a panel of some other type leaving the name alone. Both export commands append their own suffix and extension to this result before ExportUIImage gets it, and since the result stays the same, they need no change.

@@ -98,22 +98,19 @@
                         if (viewerPanelViewModel != null)
                         {
                             LineSelectionViewModel lineSelectionViewModel = viewerPanelViewModel.CurrentPanel as LineSelectionViewModel;
+                            PartsListViewModel partsListViewModel = viewerPanelViewModel.CurrentPanel as PartsListViewModel;
                             if (lineSelectionViewModel != null)
                             {
                                 // For example, project "Plant" with drawing "D-101" gives
                                 // "Plant-D-101"; the selected drawing must be set.
                                 defaultFileName = lineSelectionViewModel.ProjectName + "-" + lineSelectionViewModel.SelectedDrawing.DrawingName;
                             }
-                            else
+                            else if (partsListViewModel != null)
                             {
-                                PartsListViewModel partsListViewModel = viewerPanelViewModel.CurrentPanel as PartsListViewModel;
-                                if (partsListViewModel != null)
-                                {
-                                    // The line tag is appended as well, giving e.g.
-                                    // "Plant-D-101-L1"; both the selected drawing and the selected
-                                    // line must be set.
-                                    defaultFileName = partsListViewModel.ProjectName + "-" + partsListViewModel.SelectedDrawing.DrawingName + "-" + partsListViewModel.SelectedLine.LineTag;
-                                }
+                                // The line tag is appended as well, giving e.g.
+                                // "Plant-D-101-L1"; both the selected drawing and the selected
+                                // line must be set.
+                                defaultFileName = partsListViewModel.ProjectName + "-" + partsListViewModel.SelectedDrawing.DrawingName + "-" + partsListViewModel.SelectedLine.LineTag;
                             }
                         }
                     }
